When a player turns a ground item's template before placing it, that angle is lost as soon as another template is spawned, while the grid choice is remembered. Setting down several pieces at the same angle, such as a diagonal fence, means repeating the same rotate presses for every piece. The turn the player last set up should carry over to the next template, whichever ground item it belongs to, just as the grid choice does. A player who never rotates should see no difference, and each press should still turn the template by the same amount.

Two player choices shape a template here: the grid mode and the rotation. Only the first outlives the template. When an item is selected, the new GroundPlacementRuntimePlaceSelector gets Init(Player) and then SetGridMode(_gridModeState), and nothing else. RotateClicked calls RotateTemplate(15f) on the current selector and records nothing, so the controller has no idea how far the player has turned the template once that template is gone.

The cost is easy to see with numbers. A player presses rotate three times, which asks for 45 degrees in total, and places the item. When the next template is spawned, it receives the grid mode but no turn, so the same three presses are needed again. RotateClicked only ever steps by positive 15, so an angle just short of a full circle is the worst case: 330 degrees takes 22 presses, every time. With the turn remembered, the next template gets a single RotateTemplate(45f) or RotateTemplate(330f) and the player can place it straight away.

The natural model is already in the class. _gridModeState is a plain field that is never reset on item change, and its comment says that this is deliberate. I follow the same pattern with a _templateRotation field that accumulates the steps, and replay it when a template is spawned. The alternative is to read the angle back from the old template's transform just before it goes away. That mixes the player's own turn with whatever orientation the carry point gives the template, and it would need a reliable moment at which the old template still exists. Counting the presses avoids both problems.

I considered forgetting the angle when a different kind of item is selected. That needs a dependable test for whether two selections are the same kind, and it would make rotation behave differently from the grid choice beside it. Carrying it over for every ground item is simpler and easier for the player to predict. The consequence is that a different item also starts turned, which is intended.

Order matters a little on spawn. The player's presses normally reach a selector that has already been initialised and given its grid mode, so I replay the turn after SetGridMode. I also skip the replay when the stored value is zero, so a player who has not rotated gets exactly the calls made today. Replaying one summed angle assumes that RotateTemplate adds to the current rotation. The name and the fixed 15f argument on each press suggest that it probably does, but its body should be checked, especially for any snapping it performs in grid mode.

The stored value must not grow forever, so it wraps at 360. With 345 stored, one more press gives 360, which wraps to 0, and the next template then needs no turn at all. Multiples of 15 in this range are exact in a float, so the comparison with zero is safe. The step itself becomes a constant, RotationStep, because the press and the running total have to use the same number; two separate literals could drift apart and leave the next template at a slightly wrong angle.

I accumulate only inside the existing check that a selector is present. A press with no template on screen turns nothing the player can see, so storing it would produce a surprising angle on the next item. The remembered turn is relative to how a fresh template is oriented at the player's carry point. If that point turns with the player, as it probably does, the result matches what the same presses would have given, not a fixed compass direction. The comment at the top of the file describes only the grid choice as remembered, so it has to mention the rotation as well.

A test should pin down that three presses followed by a new selection lead to one RotateTemplate(45f) after SetGridMode, that no presses lead to no such call, that 24 presses also lead to none, and that a press without a selector leaves the stored angle alone. The angle lives as long as the controller instance does, the same lifetime the grid choice has, and nothing is written to saved data.

@@ -3,8 +3,9 @@
  * player's carry point, and the template's GroundPlacementRuntimePlaceSelector is set up to judge
  * the spot. The attack button commits the placement through GroundPlacedItemsManager at the
  * template's current position and rotation, then uses up one item. The rotate and grid buttons
- * adjust the template, and the grid choice is kept in a field so a template spawned later starts
- * in the same mode. The enable hook must run before any placement, because it fetches the manager
+ * adjust the template. The grid choice and the total rotation are kept in fields, so a template
+ * spawned later starts in the same mode and turned by the same angle.
+ * The enable hook must run before any placement, because it fetches the manager
  * that both placement and the per-scene limit check read.
  */
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// template.
         /// </summary>
         private bool _gridModeState = true;
+
+        /// <summary>
+        /// Degrees the template turns on each press of the rotate button.
+        /// </summary>
+        private const float RotationStep = 15f;
+
+        /// <summary>
+        /// Total turn, in degrees from 0 up to but not including 360, that the player has given to
+        /// the templates. Like the grid choice it is never reset on item change, so the next
+        /// template starts at the same angle.
+        /// </summary>
+        private float _templateRotation;
 
         protected override void OnControllerEnable()
         {
@@ -59,6 +72,13 @@
                     HandsController.InstantiatedWeapon.GetComponent<GroundPlacementRuntimePlaceSelector>();
                 _groundPlacementRuntimePlaceSelector.Init(Player);
                 _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
+
+                // Replayed after the grid mode is set, the same order in which the player's own
+                // presses reach a template. An unrotated template is left as it was spawned.
+                if (_templateRotation > 0f)
+                {
+                    _groundPlacementRuntimePlaceSelector.RotateTemplate(_templateRotation);
+                }
             }
         }
 
@@ -81,7 +101,11 @@
 
             if (_groundPlacementRuntimePlaceSelector != null)
             {
-                _groundPlacementRuntimePlaceSelector.RotateTemplate(15f);
+                _groundPlacementRuntimePlaceSelector.RotateTemplate(RotationStep);
+
+                // Counted only when a template was really turned, so a press without one does not
+                // change the angle of the next template.
+                _templateRotation = (_templateRotation + RotationStep) % 360f;
             }
         }
 
